On the antenna calibration page, a channel with several tunable sources the device accepts appears in the list as several rows with exactly the same text. The user cannot tell which one a double-click will preview. Where a channel has more than one such row, each should also show its source's own name, if that adds anything. Channels with a single row should look as they do today.

UpdateChannels walks the ChannelDescriptors of each channel and adds a list entry for every descriptor that passes CanAccept. The entry is built from the channel and the descriptor, but its constructor sets Text to channel.Name only. The descriptor is stored and never contributes to what is displayed. A channel with two accepted descriptors therefore produces two rows that read the same, although each carries a different descriptor.

Take a channel "News 1" with accepted descriptors named "506 MHz" and "690 MHz". At present both rows read "News 1". I want them to read "News 1 (506 MHz)" and "News 1 (690 MHz)". If CanAccept refuses the second descriptor, only one row remains and it should still read "News 1", because there is nothing to confuse it with. The condition therefore has to be the number of accepted descriptors, not the size of ChannelDescriptors. A refused descriptor never reaches the list and must not cause a suffix on the one that does.

That count is only known once all descriptors of the channel have been checked, so I gather the accepted ones first and create the entries in a second loop. Counting in one pass and filtering again in another would also work, but it would ask CanAccept twice for every descriptor. Always appending the descriptor name would be simpler still, but it would lengthen every row, including the many that are already clear. A second column is another possibility, yet it would take width from the channel name and stay redundant for most channels.

The longer text belongs in ChannelDescriptorListViewItem, since that class already decides its own Text. I add a constructor that takes a flag and chains to the existing two-argument one, which keeps its behaviour for any code that uses it. The suffix is left out when the descriptor name is empty or equals the channel name, as "News 1 ()" or "News 1 (News 1)" would help nobody. Two descriptors of one channel that share the same name still give identical rows; the name is the only distinguishing property I know the descriptor to have, so I accept that limit. The brackets are a plain format and need no new translated text.

The comment on UpdateChannels says the list sorts by channel name, which is no longer precise once some texts carry a suffix, so it has to speak of the displayed text. Rows of one channel then follow the order of their descriptor names, which is a reasonable result. A test should cover a channel with one accepted descriptor, one with two, and one with two of which only one is accepted, and check that only the second case gets suffixes. It should also check the empty and equal names, and that each row still returns its own descriptor from ChannelDescriptor.

@@ -612,8 +612,9 @@
         /// <summary>
         /// Rebuilds the list from every Channel the query returns, adding one item for each
         /// descriptor the device accepts. If the device is not an IObjectConsumer, or the query
-        /// returns null or nothing, the list stays empty. The list sorts items by channel name in
-        /// ascending order.
+        /// returns null or nothing, the list stays empty. Entries of a channel with several accepted
+        /// descriptors also show the descriptor name. The list sorts items by their displayed text
+        /// in ascending order.
         /// </summary>
         private void UpdateChannels()
         {
@@ -631,13 +632,22 @@
                     {
                         if ( searchedChannel.ChannelDescriptors != null )
                         {
+                            System.Collections.Generic.List<IChannelDescriptor> acceptedDescriptors = new System.Collections.Generic.List<IChannelDescriptor>();
                             foreach ( IChannelDescriptor searchedChannelDescriptor in searchedChannel.ChannelDescriptors )
                             {
                                 // the Channel Finder is not interested in mapping channel, RFInput, etc. :
                                 if ( objectConsumer.CanAccept( searchedChannelDescriptor ) )
                                 {
-                                    listViewChannels.Items.Add( new ChannelDescriptorListViewItem( searchedChannel, searchedChannelDescriptor ) );
+                                    acceptedDescriptors.Add( searchedChannelDescriptor );
                                 }
+                            }
+
+                            // Several entries of one channel would read the same without the
+                            // descriptor name.
+                            bool showDescriptorName = acceptedDescriptors.Count > 1;
+                            foreach ( IChannelDescriptor acceptedDescriptor in acceptedDescriptors )
+                            {
+                                listViewChannels.Items.Add( new ChannelDescriptorListViewItem( searchedChannel, acceptedDescriptor, showDescriptorName ) );
                             }
                         }
                     }
@@ -663,6 +673,20 @@
                 _channelDescriptor = channelDescriptor;
 
                 Text = channel.Name;
+            }
+
+            /// <summary>
+            /// Used for queried channels that may have several entries; with showDescriptorName the
+            /// descriptor's name follows the channel name in brackets, unless it is empty or the
+            /// same as the channel name.
+            /// </summary>
+            public ChannelDescriptorListViewItem( Channel channel, IChannelDescriptor channelDescriptor, bool showDescriptorName )
+                : this( channel, channelDescriptor )
+            {
+                if ( showDescriptorName && !string.IsNullOrEmpty( channelDescriptor.Name ) && ( channelDescriptor.Name != channel.Name ) )
+                {
+                    Text = string.Format( "{0} ({1})", channel.Name, channelDescriptor.Name );
+                }
             }
 
             /// <summary>
